With subdirectory scanning on, the scanner follows directory junctions and symbolic links like ordinary folders. A link that points back up its own tree makes the walk go round in a loop. The same files are then listed again and again until the paths grow too long to open. Linked directories below the chosen roots should not be entered, so every file is listed once.

Today `ScanDirectory` asks for `directory.GetDirectories()` when `recursive` is set. For each subdirectory, the only check before recursing is `IsVisible`, which rejects System, Hidden, Device and Temporary items. A junction or symbolic directory link that the user made has none of those attributes. It carries `FileAttributes.ReparsePoint`, which is not tested, so the walk goes into it. If the link's target is an ancestor, the walk meets the same link again one level deeper, and so on. Nothing here tracks depth or visited folders. The loop probably ends only when a path becomes too long, `GetFiles` and `GetDirectories` throw, and the bare `catch {}` blocks swallow the error.

Take a left root `C:\a` that holds `x.txt` and a junction `loop` pointing to `C:\a`. Now the left side gives `x.txt`, `loop\x.txt`, `loop\loop\x.txt` and more, one entry per level, each with its own index in the caller's list and map. Each one also costs a progress report. After the change, `loop` is skipped and the left side gives just `x.txt`. A junction that points sideways to an unrelated tree is also no longer followed. I accept that: a report on a folder should not reach outside it through links.

I thought about tracking the full names of visited directories instead. That does not work here, because each pass through the link produces a new, longer `FullName`, so the same folder never looks visited. Resolving link targets would need calls this code does not use yet, and the results would still differ between junctions, symlinks and mount points. Checking the reparse-point attribute is simple, uses only `FileAttributes`, and matches how `IsVisible` already filters by attribute. I keep it as a separate check, not part of `IsVisible`. `IsVisible` also filters files, and files that are reparse points, such as cloud placeholders, should still be listed and compared.

For the new check I copy `IsVisible`'s error handling: `ThreadAbortException` is rethrown, and any other failure counts as "do not enter". In practice that case never decides anything. `IsVisible` runs first and already skips an item whose attributes cannot be read, and `FileSystemInfo` probably keeps the attributes it read, so the second read usually costs nothing. The roots themselves are not checked. If the user picks a linked folder as `leftPath` or `rightPath`, it is still scanned, since that was a deliberate choice. Only links met during recursion are skipped. With recursion off nothing changes, because `subdirectories` stays null.

The header comment says subdirectories are walked only when recursion is on. I extend it to say that linked directories are not entered, so it stays true. A test should build a temporary tree with a junction back to its root, scan it recursively, and check that each real file appears exactly once in the entry list. A second test should check that an ordinary nested folder is still walked.

@@ -1,6 +1,7 @@
 /*
  * Walks a left and a right directory tree and fills a list and an index map, both supplied by the
- * caller, with one entry per visible file. Subdirectories are walked only when recursion is on.
+ * caller, with one entry per visible file. Subdirectories are walked only when recursion is on,
+ * and subdirectories that are junctions or symbolic links are never entered.
  * Left files go into a lookup, and each right file that finds an equal left entry there is
  * compared by contents using two shared read buffers. Both entries are then linked to each other
  * and marked failed, modified or identical. The left side must be scanned fully first, since
@@ -117,8 +118,26 @@
 			foreach(var subdirectory in subdirectories) {
 				if(!IsVisible(subdirectory))
 					continue;
+				// A junction or symbolic link may point back up the tree, which would make the
+				// walk revisit the same files level after level, so linked directories are skipped.
+				if(IsLink(subdirectory))
+					continue;
 				ScanDirectory(subdirectory, isLeft, ref progress);
 			}
+	}
+	private static bool IsLink(DirectoryInfo directory) {
+		bool link = false;
+		try {
+			link = (directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+		}
+		catch(System.Threading.ThreadAbortException) {
+			throw;
+		}
+		catch {
+			// A directory whose attributes cannot be read is not entered.
+			link = true;
+		}
+		return link;
 	}
 	private static bool IsVisible(FileSystemInfo info) {
 		bool visible = true;
